Loading saved web module publish settings is fragile. If a server, notification text or flag element holds unexpected content, the value falls back to a default but every setting after it can be silently lost. A self-closing settings element makes the load swallow whatever follows it. A load that fails leaves the object half overwritten, and reloading can keep the old title.

A damaged value of those kinds should cost only itself, an empty element should mean plain defaults, and a failed load should leave existing settings untouched. Markup that is not well-formed must raise an error. Saved files must stay compatible.

The fallbacks in Read promise more than they deliver. Each of the cases for Server, Servers, NotifySubject and NotifyBody wraps its read in a try with a bare catch that assigns a default. That handles the value, but nothing handles the position of the reader. When ReadElementString throws, it has already moved into the element, and the loop carries on from wherever it stopped.

The loop ends at the first EndElement it meets, on the assumption that this is the end of the settings. After a failed read that assumption is wrong, because the next end tag is that of the damaged child. Read then consumes it with ReadEndElement and returns as though all were well, with the remaining children unread and the caller's reader stranded in the middle of the settings.

Take NotifySubject containing `Weekly <b>trend</b>`, followed by NotifyBody containing `Hello`. Today ReadElementString collects the text, meets the b element instead of an end tag, and throws. The catch restores `New report: %name%`. The loop sees the name b, skips it, and lands on the closing NotifySubject tag, so it stops. The body stays at its default and `Hello` is never read. Under the new code the subject still becomes `New report: %name%`, but the reader is then moved past the whole NotifySubject element, and the body comes out as `Hello`.

The consequences are not cosmetic. The publishing task builds its settings straight from a reader and sizes its list of web modules from Servers.Length, so a server list that never gets read means a report that goes nowhere. AlsoPublishStorage and MakeCollatable quietly revert to false in the same way.

The cure is to give each forgiving read a boundary it cannot cross. XmlReader.ReadSubtree does this: it exposes one element, and closing it leaves the outer reader on that element's end, however far the inner read got. One further Read steps to the next sibling. I put this in a generic helper, ReadOrDefault, which takes the reading step as a Converter delegate and the fallback value. Converter lives in the System namespace that is already imported, so no new using is needed.

An alternative is to copy each child out with ReadOuterXml and parse the string again. That also bounds the damage, but it sends the text through a writer and a second parser, and the notification body is multi-line text built on Environment.NewLine. I prefer not to risk altering line endings there. Catching the exception and skipping by depth by hand would work too, but it amounts to rewriting what ReadSubtree already does.

The three flags go through the same helper. They call XmlSupport.ReadBoolean with false as its second argument, which is presumably its fallback, and if it swallows a bad value internally it probably leaves the reader in the same awkward spot. Isolating the call makes that question irrelevant. It also means that should ReadBoolean throw, the flag now becomes false instead of the load failing, which fits the argument already passed to it.

Title, CollationTag and the nested objects keep reading directly and keep raising their exceptions. They have no fallback today, and inventing one would hide the loss of something like access rules. Because those failures still escape, though, the state they leave behind matters. Read currently calls Clear and then fills the live fields one at a time, so an exception halfway leaves defaults mixed with new values.

For that reason Read fills a fresh instance through a private ReadElements and copies the fields across in TakeFrom only after the closing tag has been consumed. The reader constructor goes through the parameterless constructor and then Read, so it creates one short-lived extra object, a trivial cost. Cloning the current state and restoring it in a catch would reach the same end, with deeper copying and a second path to keep right.

One visible side effect concerns Storages. Clear empties that collection in place, so loading into an existing object today also empties a collection that someone else may hold. With the takeover, Read always brings in another TaskStorages and leaves the former one alone. I expect no caller to depend on the old instance being refilled, but the comment on the field has to state the new rule.

Clear also turns out to omit the title, although it resets the other values. On a reload from XML without a Title element, the earlier title survives, contrary to the comment that missing elements keep defaults. Starting from a fresh instance solves that for Read, and I set title to null in Clear as well so that the method really covers the defaults. A new object already has a null title, so construction gives the same result.

The self-closing form needs its own check. With an empty settings element followed by an Other element inside a parent, ReadStartElement moves straight on to Other, the loop skips it as unknown, and ReadEndElement eats the parent's end tag. The new code notes IsEmptyElement after MoveToContent and returns once the start tag is consumed, so the object holds defaults and the reader stands on Other, where the caller expects it.

A forgiving catch must not conceal markup that is not well-formed, such as a bare ampersand in the subject. After such an error the reader cannot advance, and the present loop would probably spin without end, since neither a retry nor Skip makes progress. After each child I therefore check that ReadState is still Interactive and throw an XmlException otherwise. A sound document always passes, because at least the settings' own end tag follows the last child.

Tests should pin down the damaged subject followed by a good body, a damaged Server followed by the remaining settings, and the empty element with a sibling after it, checking the reader's position each time. One more should load into a populated object from XML whose Title contains a child element, expect the exception, and find every property unchanged. A reload without a Title should give null, and an ampersand error should raise rather than hang. It is also worth checking that XmlSupport.ReadArray reads both a filled and an empty Servers element through a subtree reader, since I rely on it behaving there as it does on the main one. The default notification texts move into two shared fields so that Clear and the fallbacks cannot drift apart, and their wording stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for publishing a report to web modules: title, servers, template, storages,
  * filter, notification text, publish mode, access rules and collation options. The constructors
- * and Read both start from Clear's defaults, and Read replaces whatever child elements it finds.
+ * and Read both start from Clear's defaults. Read fills a separate instance from the child elements
+ * it finds and takes the values over only once the whole element has been read.
  * Write emits them under one WebModulePublishReportSettings element, and Clone makes a copy with
  * its mutable parts cloned.
  */
@@ -14,12 +15,17 @@
 {
 	public class WebModulePublishReportSettings : ISyviNiaXml, ICloneable
 	{
+		// The notification text that new settings start with, and that Read falls back to when the
+		// saved text cannot be read.
+		const string DefaultNotifySubject = "New report: %name%";
+		static readonly string DefaultNotifyBody = string.Format("{0}A new report has been published to the Web Module;{0}{0}Name: %name%{0}Location: %url%{0}Attributed to: %attributed%{0}", Environment.NewLine);
+
 		string title;
 		string[] servers;
 		TemplateID template;
 		/// <summary>
-		/// Created once and only emptied by Clear; Read and the setter can replace it with another
-		/// instance.
+		/// Created with the settings and only emptied by Clear; every completed Read replaces it
+		/// with another instance, and so can the setter.
 		/// </summary>
 		TaskStorages storages = new TaskStorages();
 		FilterDefinition filter;
@@ -131,6 +137,7 @@
 
 		private void Clear()
 		{
+			title = null;
 			servers = new string[0];
 			template = null;
 			storages.Clear();
@@ -141,8 +148,8 @@
 			notify = false;
 			// The %name%, %url% and %attributed% tokens stay in the text unchanged; this class
 			// does not expand them.
-			notifySubject = "New report: %name%";
-			notifyBody = string.Format("{0}A new report has been published to the Web Module;{0}{0}Name: %name%{0}Location: %url%{0}Attributed to: %attributed%{0}", Environment.NewLine);
+			notifySubject = DefaultNotifySubject;
+			notifyBody = DefaultNotifyBody;
 
 			makeCollatable = false;
 			collationTag = "";
@@ -151,51 +158,127 @@
 
 		public void Read(XmlReader reader)
 		{
+			// A new instance holds the defaults, so elements missing from the XML do not keep values
+			// from an earlier read. Should reading throw, the current settings stay as they were.
+			WebModulePublishReportSettings loaded = new WebModulePublishReportSettings();
+			loaded.ReadElements(reader);
+			TakeFrom(loaded);
+		}
+
+		/// <summary>
+		/// Takes over every value of the given settings by reference. The source is meant to be
+		/// discarded afterwards; use Clone for an independent copy.
+		/// </summary>
+		private void TakeFrom(WebModulePublishReportSettings source)
+		{
+			title = source.title;
+			servers = source.servers;
+			template = source.template;
+			storages = source.storages;
+			filter = source.filter;
+
+			notify = source.notify;
+			notifySubject = source.notifySubject;
+			notifyBody = source.notifyBody;
+
+			publish = source.publish;
+			access = source.access;
+
+			makeCollatable = source.makeCollatable;
+			collationTag = source.collationTag;
+			alsoPublishStorage = source.alsoPublishStorage;
+		}
+
+		/// <summary>
+		/// Reads the settings element into this instance, which must still hold the defaults, and
+		/// leaves the reader on the node after it.
+		/// </summary>
+		private void ReadElements(XmlReader reader)
+		{
+			// A self-closing element has no children and no end tag, so anything after the start tag
+			// already belongs to the caller.
+			reader.MoveToContent();
+			bool empty = reader.IsEmptyElement;
 			reader.ReadStartElement("WebModulePublishReportSettings");
-			// Clear runs after the start tag so that elements missing from the XML keep their
-			// defaults rather than values from an earlier read.
-			Clear();
+			if (empty)
+				return;
+
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch (reader.Name)
 				{
 					case "Title": title = reader.ReadElementString("Title");										break;
 					// Accepts a single Server element as well as the Servers array; if either read
-					// fails, the server list is left empty.
+					// fails, the server list is left empty and reading goes on after the element.
 					case "Server":
-						try { servers = new string[] { reader.ReadElementString("Server") }; }
-						catch { servers = new string[0]; }
+						servers = ReadOrDefault<string[]>(reader,
+							element => new string[] { element.ReadElementString("Server") },
+							new string[0]);
 						break;
 					case "Servers":
-						try { servers = XmlSupport.ReadArray<string>(reader, "Servers"); }
-						catch { servers = new string[0]; }
+						servers = ReadOrDefault<string[]>(reader,
+							element => XmlSupport.ReadArray<string>(element, "Servers"),
+							new string[0]);
 						break;
 					case "taskStorages": storages = new TaskStorages(reader);										break;
 					case "templateID": template = new TemplateID(reader);											break;
-					case "Notify": notify = XmlSupport.ReadBoolean(reader, false);									break;
+					case "Notify": notify = ReadFlag(reader);														break;
 					case "NotifySubject":
 						// A failed read restores the default subject; the body case below does the
 						// same with the default body.
-						try { notifySubject = reader.ReadElementString("NotifySubject"); }
-						catch { notifySubject = "New report: %name%"; }
+						notifySubject = ReadText(reader, "NotifySubject", DefaultNotifySubject);
 						break;
 					case "NotifyBody":
-						try { notifyBody = reader.ReadElementString("NotifyBody"); }
-						catch { notifyBody = string.Format("{0}A new report has been published to the Web Module;{0}{0}Name: %name%{0}Location: %url%{0}Attributed to: %attributed%{0}", Environment.NewLine); }
+						notifyBody = ReadText(reader, "NotifyBody", DefaultNotifyBody);
 						break;
 					case "Publish": publish = new WebModulePublishSettings(reader);									break;				
 					case "ReportAccess":
 					// ReportAccess and Access both fill the same access rules.
 					case "Access": access = new Organization.Access(reader);										break;
-					case "MakeCollatable": makeCollatable = XmlSupport.ReadBoolean(reader, false);					break;
+					case "MakeCollatable": makeCollatable = ReadFlag(reader);										break;
 					case "CollationTag": collationTag = reader.ReadElementString("CollationTag");					break;
 					case "filterDefinition": filter = new FilterDefinition(reader);									break;
-					case "AlsoPublishStorage": alsoPublishStorage = XmlSupport.ReadBoolean(reader, false);			break;
+					case "AlsoPublishStorage": alsoPublishStorage = ReadFlag(reader);								break;
 					// Unknown elements are skipped so the loop advances to the next sibling.
 					default: reader.Skip();																			break;
 				}
+
+				// The fallbacks are for unexpected content only. Once the markup itself is broken the
+				// reader cannot advance, and the loop would never reach the end tag.
+				if (reader.ReadState != ReadState.Interactive)
+					throw new XmlException("The WebModulePublishReportSettings element is not well-formed.");
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the current element through the given function, or returns the fallback when that
+		/// throws. Either way the reader ends up on the node after the element, because the function
+		/// only gets to see the element itself.
+		/// </summary>
+		private static T ReadOrDefault<T>(XmlReader reader, Converter<XmlReader, T> read, T fallback)
+		{
+			T value;
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				// A subtree reader starts in front of its root element.
+				element.Read();
+				try { value = read(element); }
+				catch { value = fallback; }
+			}
+			// Closing the subtree leaves the reader on the end of the element, so step past it.
+			reader.Read();
+			return value;
+		}
+
+		private static string ReadText(XmlReader reader, string name, string fallback)
+		{
+			return ReadOrDefault<string>(reader, element => element.ReadElementString(name), fallback);
+		}
+
+		private static bool ReadFlag(XmlReader reader)
+		{
+			return ReadOrDefault<bool>(reader, element => XmlSupport.ReadBoolean(element, false), false);
 		}
 
 		public void Write(XmlWriter writer)
